Captain and vice skill configs hold base effect values for each quality plus an increase amount, but give no way to turn these into the effects of an upgraded skill. The "current skill" slot is also never filled by the config itself, so every caller has to index the quality table and do the arithmetic alone. Let a skill config switch its current data to a given quality, report when that quality has no data, and return the effect values after a number of upgrades, using the card's own quality when none is chosen. Loaded data and existing field access must stay as they are.

SkillData2 carries two things: a list of effect Values and an integer Level whose comment calls it the increase amount. Nothing next to them combines the two. SkillConfig is similar: it has LevelData, a dictionary from int to SkillData2, and a public skillData field commented as the current skill information, with no ProtoMember attribute, so loading does not fill it through the contract. Whoever wants a current skill has to look up the entry, assign it and apply the increase.

The cost shows up in callers. HeroConfig indexes LevelData with a quality and returns the entry's Values directly for both the captain and the vice skill, which yields base effects only and depends on the key being present. The config owns the table, the increase and the current slot, so the selection and the calculation belong here, where the meaning of Level can be written down once.

I split the work along the existing types. SkillData2 gets GetValuesAfter, because the sum needs only its own Values and Level. SkillConfig gets SelectQuality and GetEffects, because only it knows the table, the card's Quality and the current slot. Putting everything in SkillConfig would work too, but it would reach into another type's fields for a sum that type can do itself. Putting the methods on the captain and vice types would duplicate them, since both inherit from SkillConfig.

Take an entry under key 4 with Values of 100 and 20 and a Level of 5. Today, reading LevelData[4].Values gives 100 and 20, and a fresh config's skillData is null until someone assigns it. With the new methods, SelectQuality(4) returns true and puts that entry in skillData, GetEffects(0) gives 100 and 20, and GetEffects(3) gives 115 and 35. The stored list still reads 100 and 20 afterwards, because the result is a new list; adding in place would make the increase pile up on every call.

The awkward case is a quality the table lacks. Indexing LevelData[9] when only key 4 exists throws a KeyNotFoundException. SelectQuality(9) returns false and leaves skillData as it was, so a failed switch never wipes a valid selection; the caller has to look at the result, or it keeps showing the earlier quality. When nothing has been selected, GetEffects falls back to the entry for the card's own Quality without storing it, so a read has no side effect. A table that was never loaded is treated like a missing key, and GetEffects then returns an empty list, which suits code that loops over effects.

The one interpretation I rely on is that Level is added once per upgrade to every effect value. The comment on the field says only that it is an increase amount, so this is probably the intent but should be checked against the actual skill tables, particularly if some entries mix damage with a duration or a target count. I spell the rule out in the field's comment so that it is not left buried in a loop. A negative upgrade count simply lowers the values; I do not clamp it, since the argument is a plain count the caller controls.

Stored data is not affected. The member numbers and field types stay, and the additions are methods without contract attributes. skillData remains a public, writable field, so code that assigns it directly still works, and GetEffects honours such an assignment. The comments on Quality and skillData need to follow, because the first now also serves as the fallback key and the second can now be set by the config itself.

A test should pin down the 100 and 20 example at zero and at three upgrades, and call it twice to prove the stored Values do not drift. It should also check that selecting a missing quality returns false and keeps the previous skillData, that the card's Quality is used while skillData is null, and that a config with a null LevelData yields an empty list.

@@ -36,7 +36,7 @@
     public List<int> Values;
 
     /// <summary>
-    /// 增加幅度
+    /// 增加幅度，每提升一次，Values中的每个值都增加该数值
     /// </summary>
     [ProtoMember(2)]
     public int Level;
@@ -47,6 +47,19 @@
     public SkillData2()
     {
         Values = new List<int>();
+    }
+
+    /// <summary>
+    /// 提升指定次数后的技能效果，返回新列表，不修改Values
+    /// </summary>
+    public List<int> GetValuesAfter(int upgrades)
+    {
+        List<int> result = new List<int>(Values.Count);
+        for (int i = 0; i < Values.Count; i++)
+        {
+            result.Add(Values[i] + Level * upgrades);
+        }
+        return result;
     }
 }
 
@@ -64,7 +77,7 @@
     [ProtoMember(2)]
     public string CardName;
     /// <summary>
-    /// 卡牌品质，与兵种配置中的Quality一致
+    /// 卡牌品质，与兵种配置中的Quality一致；未选择品质时，GetEffects使用该品质
     /// </summary>
     [ProtoMember(3)]
     public int Quality;
@@ -87,8 +100,39 @@
     [ProtoMember(7)]
     public Dictionary<int, SkillData2> LevelData;
 
-    //当前技能信息
+    //当前技能信息，可由SelectQuality设置
     public SkillData2 skillData;
+
+    /// <summary>
+    /// 切换到指定品质的技能数据；没有该品质时返回false，当前技能信息不变
+    /// </summary>
+    public bool SelectQuality(int quality)
+    {
+        SkillData2 data = FindLevelData(quality);
+        if (data == null)
+            return false;
+        skillData = data;
+        return true;
+    }
+
+    /// <summary>
+    /// 当前技能提升指定次数后的效果；没有可用数据时返回空列表
+    /// </summary>
+    public List<int> GetEffects(int upgrades)
+    {
+        SkillData2 data = skillData ?? FindLevelData(Quality);
+        if (data == null)
+            return new List<int>();
+        return data.GetValuesAfter(upgrades);
+    }
+
+    private SkillData2 FindLevelData(int quality)
+    {
+        SkillData2 data;
+        if (LevelData == null || !LevelData.TryGetValue(quality, out data))
+            return null;
+        return data;
+    }
 
 }
 
